When an import ends, the processing page gives no overall outcome. The header still reads as if the last item were being processed, and the user has to scroll the log and count the "Successful" and "Failed" lines. When the import finishes or stops early, the page should say which of the two happened and show how many items were imported and how many failed, in total and per entity type in the log. Items that were started but never got a result should be counted separately. The existing log messages, including the stop message, should stay as they are.

The processing page is driven by two kinds of message in `_importWorker_ProgressChanged`. A step message sets the header and labels, adds an "Importing ..." line to `memoEditProcessing` and moves the progress bar. A result message adds a line ending in "Successful" or "Failed" and passes the result to `AddImportCompleteRecord`. Neither branch keeps a count, so the outcome of the whole run exists only as separate log lines and records.

The end of the run is just as quiet. `_importWorker_RunWorkerCompleted` writes a log line only when `e.Error` is set, and otherwise it only enables Next on `wpProcessImport`. It never touches `lblImportHeader`, so that label keeps the "Processing ..." text from the last step message. A finished import therefore looks much like one that is still working on its last item.

Take three maps with ids M1, M2 and M3, where M2 fails. At the end today, the header reads "Processing Map", `lblImport1` reads "M3", and the newest log line is "Map M3 - Import Successful". The failure of M2 is two lines further down, and nothing at the top hints at it. With the summary, the header reads "Import finished", `lblImport1` reads "2 imported, 1 failed", and the log starts with "Total: 2 imported, 1 failed" followed by "Map: 2 imported, 1 failed".

The counts belong in the progress handler, because every step and every result already passes through it with its entity type in `Description`. Counting inside the worker would mean touching each category's loop and would need a further message to carry the numbers to the UI thread. Counting where the messages arrive also means that a category introduced later is included without extra work, as long as it reports in the same way.

I count steps as well as results. An exception that ends the worker can leave an item that was announced but has no result, and a plain success and failure tally would silently leave that item out. The number of such items is the started count minus the imported and failed counts, and I show it as "not finished" only when it is above zero, so that a normal run keeps the short form. In the step branch, only messages with `Step` set are counted, since the other branch uses `Description` as a whole log message and not as an entity type.

As a second example, suppose two script templates succeed, then a global variable named Region is announced, and an exception with the message "Timeout" ends the worker. Today the top log line is "Import stopped, remaining items were not imported: Timeout", while the header still says "Processing Global Variable". With the summary, the header reads "Import stopped" and `lblImport1` reads "2 imported, 0 failed, 1 not finished". The log lists "Script Template: 2 imported, 0 failed" and "Global Variable: 0 imported, 0 failed, 1 not finished" under the total.

The order of the log needs some care, because new text goes in at the top. If the summary were written after the stop message, it would push that message down, and the reason for stopping is the most important line on the page. So I write the summary first and let the existing `e.Error` branch put its unchanged message above it. Inside the summary, the total comes first and the entity types follow in the order in which they first appeared during the run.

That order is the reason for keeping the tallies in a `List<ImportTally>` and not in a dictionary, whose enumeration order is not guaranteed. There are only a handful of entity types, so a linear search with `FirstOrDefault` costs nothing noticeable. A small private class with a type name and three counters is also easier to read than three parallel collections.

The tallies must not leak into a second run of the same form, should the wizard allow one. I clear the list at the end of the summary instead of at the start of the worker's code. Both the progress handler and the completion handler run on the UI thread, so every access to the list stays on that thread and no locking is needed. The completion handler also runs when the worker fails, so a stopped import leaves nothing behind either. The summary relies on all progress messages being handled before completion, which holds because `BackgroundWorker` posts both to the same UI message queue in order.

`lblImport2` holds the friendly value of the last item, which makes no sense beside a total, so the summary hides it. This does not affect a later run, because the step branch makes the label visible again whenever the item has a value. The progress bar stays untouched, because it reflects steps and the summary is not a step. An import with nothing selected still gets a sensible result, namely "Import finished" with "0 imported, 0 failed".

The summary can only be as accurate as the messages it counts. If some part of the worker reports success before it has really saved an item, that item is counted as imported, exactly as the log and the completion records already present it. Whether every category reports at the right moment still has to be checked separately, and I do not want to mix that question into this feature.

A test should feed the handlers with step and result messages and check the labels and the log. The cases worth pinning down are a mixed run with successes and failures, a run that ends with an error after a step without a result, and an empty run. It should also confirm that the stop message stays on the first line, that entity types keep their order of first appearance, and that a second run starts from zero. `AllowNext` has to become true in all of these cases, as it does now.

@@ -6,7 +6,8 @@
  * shared state that the import worker later reads. A validation worker runs first, and its
  * completion handler picks the next page. The import worker reports each item twice, once as a
  * step and once as a result, and the UI thread turns these into labels, a progress bar, a
- * newest-first log and result rows. The form cannot close while either worker is running.
+ * newest-first log and result rows. It also counts them per entity type and shows a summary when
+ * the import ends. The form cannot close while either worker is running.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
         private TreeListNode _groupsNode;
         private DataTable _import = new DataTable("Import");
         private ImportHelper _importHelper;
+
+        /// <summary>
+        /// Counts for the running import, one entry per entity type in the order of first
+        /// appearance. Only the UI thread touches this list, and the summary clears it.
+        /// </summary>
+        private readonly List<ImportTally> _importTallies = new List<ImportTally>();
+
         private BackgroundWorker _importWorker;
         private DataTable _invalidEntities = new DataTable("InvalidEntities");
         private BackgroundWorker _invalidObjectWorker;
@@ -521,6 +529,7 @@
                     memoEditProcessing.Text =
                         $"Importing {results.Description} : {results.EntityTechnicalValue}{Environment.NewLine}{memoEditProcessing.Text}";
                     progressBarControl.Increment(1);
+                    GetImportTally(results.Description).Started++;
                 }
                 else
                 {
@@ -537,6 +546,12 @@
                 memoEditProcessing.Text =
                     $"{results.Description} {results.EntityTechnicalValue} - Import {outcome}{Environment.NewLine}{memoEditProcessing.Text}";
                 AddImportCompleteRecord(results);
+
+                var tally = GetImportTally(results.Description);
+                if (results.Successful)
+                    tally.Imported++;
+                else
+                    tally.Failed++;
             }
         }
 
@@ -544,10 +559,54 @@
         {
             // Next is enabled only after the worker ends, so the user cannot reach the completion
             // page while results are still arriving.
+
+            // The summary is written first, so that the stop message stays at the top of the log.
+            ShowImportSummary(e.Error != null);
             if (e.Error != null)
                 memoEditProcessing.Text =
                     $"Import stopped, remaining items were not imported: {e.Error.Message}{Environment.NewLine}{memoEditProcessing.Text}";
             wpProcessImport.AllowNext = true;
+        }
+
+        private ImportTally GetImportTally(string entityType)
+        {
+            var tally = _importTallies.FirstOrDefault(x => x.EntityType == entityType);
+            if (tally == null)
+            {
+                tally = new ImportTally { EntityType = entityType };
+                _importTallies.Add(tally);
+            }
+
+            return tally;
+        }
+
+        /// <summary>
+        /// Shows the outcome of the import in the labels and at the top of the log, then clears
+        /// the counts so that another import starts from zero.
+        /// </summary>
+        private void ShowImportSummary(bool stopped)
+        {
+            var total = FormatImportCounts(_importTallies.Sum(x => x.Started),
+                _importTallies.Sum(x => x.Imported), _importTallies.Sum(x => x.Failed));
+            var lines = new List<string> { $"Total: {total}" };
+            lines.AddRange(_importTallies.Select(x =>
+                $"{x.EntityType}: {FormatImportCounts(x.Started, x.Imported, x.Failed)}"));
+
+            lblImportHeader.Text = stopped ? "Import stopped" : "Import finished";
+            lblImport1.Text = total;
+            lblImport2.Visible = false;
+            memoEditProcessing.Text =
+                $"{string.Join(Environment.NewLine, lines)}{Environment.NewLine}{memoEditProcessing.Text}";
+
+            _importTallies.Clear();
+        }
+
+        private static string FormatImportCounts(int started, int imported, int failed)
+        {
+            // An item without a result was interrupted by the exception that stopped the import.
+            var unfinished = started - imported - failed;
+            var counts = $"{imported} imported, {failed} failed";
+            return unfinished > 0 ? $"{counts}, {unfinished} not finished" : counts;
         }
 
         private void _invalidObjectWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -715,5 +774,16 @@
                 repositoryItemButtonDestination.Buttons[0].Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Number of started, imported and failed items of one entity type.
+        /// </summary>
+        private class ImportTally
+        {
+            public string EntityType { get; set; }
+            public int Started { get; set; }
+            public int Imported { get; set; }
+            public int Failed { get; set; }
+        }
     }
 }
